When an enemy has several status icons and one is removed, the icon rotation can lose track of which icon is on screen. An icon that is still active may stay lit while another is drawn over it. Removing any icon should leave the one being shown undisturbed. If the shown icon itself is removed, the next should take over with a full turn from its fade-in.

RemoveSkillIcon takes the object out of m_SkillIconList and, at that point, does nothing about m_DispIconIdx or m_DispTimeCrnt. The index is a plain position in the list, so removing an entry in front of it shifts everything down and the same number now means the following icon. The only correction at removal is for a single remaining icon. The cycling loop has a guard for an index past the end, but that tests range only; an index that is in range and points at the wrong icon goes through unnoticed.

Take icons A, B and C with B on screen, so the index is 1. Removing A leaves B and C with the index still 1, which is now C. The loop probably writes alpha only to the icon under the index, so B keeps whatever alpha it had and C is drawn at the same anchor. With the new lines, A's position 0 is below 1, the index drops to 0, and B carries on with its timer untouched. If C is on screen instead, the index is 2; removing A leaves two entries, the loop's guard sees 2 > 1 and restarts at B with timer 0 while C is still lit. Under the new lines the index becomes 1 and C simply continues.

Removing the icon on screen needs different treatment. The next entry slides into the same position, so the index is already right unless the removed icon was last, in which case it wraps to 0. The timer is not right, though: with B removed at timer 30, C inherits 30 and appears midway through a turn. Resetting the timer to 0 gives C its own turn, and the loop's next increment takes it to 1, the start of the fade-in. This is a small visible difference. An icon behind the current one affects neither value.

I do this at removal and not in the loop because only the removal knows which position disappeared; by the time the loop runs, a shifted index looks the same as a valid one. Tracking the current icon by reference would also work, but it would touch every place that uses the index. I look the position up with IndexOf before RemoveAt, and an object that is not in the list changes neither index nor timer, while the rest of the method still runs for it as before. The single-icon branch stays where it is and still runs afterwards. The loop's range check can stay as a safeguard, but its comment blames removals for a stale index, which stops being true, so I reword it.

WavEnemyManager calls RemoveSkillIcon with just the icon object, and that signature does not change. A test should hold three icons and remove one before, at and after the current position, checking that the index follows the same icon in the first and last cases and that the timer restarts only in the middle one. It should also remove the last icon while it is current and expect a wrap to 0.

@@ -743,6 +743,8 @@
     }
 
     /// <summary>
+    /// Keeps m_DispIconIdx on the icon that is being shown. When the shown icon itself is removed,
+    /// the next one takes over from the start of its fade-in.
     /// The cycling loop only runs while two or more icons exist. So when exactly one icon remains,
     /// it is made the current one and forced opaque here. The object is destroyed after it leaves
     /// the list.
@@ -750,7 +752,25 @@
     public void RemoveSkillIcon(GameObject iconGo) {
         var go = iconGo;
 
-        m_SkillIconList.Remove(iconGo);
+        int removeIdx = m_SkillIconList.IndexOf(iconGo);
+
+        if (removeIdx >= 0) {
+            m_SkillIconList.RemoveAt(removeIdx);
+
+            if (removeIdx < m_DispIconIdx) {
+                // The shown icon moved one place toward the front, so the index follows it and the
+                // timer goes on.
+                m_DispIconIdx--;
+
+            } else if (removeIdx == m_DispIconIdx) {
+                // The next icon has moved into this position. If the removed one was the last,
+                // the cycle wraps to the first icon.
+                if (m_DispIconIdx > m_SkillIconList.Count - 1) {
+                    m_DispIconIdx = 0;
+                }
+                m_DispTimeCrnt = 0;
+            }
+        }
 
         if(m_SkillIconList.Count == 1) {
             float alpha = 1f;
@@ -782,8 +802,8 @@
                     m_DispTimeCrnt = 0;
                 }
 
-                // A removal can leave the index past the end of the list, so the loop restarts
-                // from the first icon with a fresh timer.
+                // RemoveSkillIcon keeps the index in range, so this is only a safeguard. It
+                // restarts from the first icon with a fresh timer.
                 if (m_DispIconIdx > m_SkillIconList.Count - 1) {
                     m_DispIconIdx = 0;
                     m_DispTimeCrnt = 0;
